When the placed-objects list comes up empty or a shared model stays in the room, the Unity console gives no clue why. Each reply should report its kind and how many objects it carries, and each removal request its model, with anything missing standing out.

Both constructors only store their argument. A reply built with an empty list, a reply built with three entries and a reply built with null all pass silently, and so does a removal request whose model no longer exists. Someone looking at a blank list cannot tell whether a source answered with nothing or never answered at all.

I put the messages in the constructors because every reply kind goes through the protected `ReturnPlacedInfosEvent` constructor, so one place covers them all. Logging at the senders would mean repeating the same line in the model viewer, the window UI and every other source. `GetType().Name` resolves to the concrete subclass even while the base constructor runs, so the kind comes out right without an extra parameter. For example, a `ReturnDocumentPlacedInfosEvent` with one entry prints nothing today; it will log "[PlacedObjects] ReturnDocumentPlacedInfosEvent: 1 placed object(s)". With an empty list the count reads 0, which is a legitimate answer and stays an ordinary log line.

A null list becomes a warning, not an exception: the field still receives exactly what was passed, and receivers get what they get now. For the removal request I rely on Unity's own `==` on `GameObject`, which is also true for a destroyed object, so `model.name` is read only on a live one. A model named "Pump" logs "[PlacedObjects] RemoveSharedModelEvent: Pump"; a destroyed one gives a warning. The wording covers both cases, since that comparison does not separate them. I don't pass the model as log context, because it is probably destroyed soon after the request.

The messages appear once per constructed event, which is probably only when the panel refreshes or a user removes something, so the volume should be modest. Reading `name` needs the main thread, where these events are most likely created; that is worth checking. A test should pin the subclass name and count for a filled and an empty list, the warning for null, and both removal cases, and confirm that `infos` and `model` still hold the reference passed in.

@@ -44,6 +44,16 @@
         protected ReturnPlacedInfosEvent(List<PlacedObjectInfo> infos)
         {
             this.infos = infos;
+
+            // GetType() is the subclass here, so the message names the kind that was returned.
+            if (infos == null)
+            {
+                Debug.LogWarning($"[PlacedObjects] {GetType().Name}: no list was supplied");
+            }
+            else
+            {
+                Debug.Log($"[PlacedObjects] {GetType().Name}: {infos.Count} placed object(s)");
+            }
         }
     }
 
@@ -99,6 +109,16 @@
         public RemoveSharedModelEvent(GameObject model)
         {
             this.model = model;
+
+            // Unity's == is also true for a destroyed object, whose name can no longer be read.
+            if (model == null)
+            {
+                Debug.LogWarning("[PlacedObjects] RemoveSharedModelEvent: the model is missing or already destroyed");
+            }
+            else
+            {
+                Debug.Log($"[PlacedObjects] RemoveSharedModelEvent: {model.name}");
+            }
         }
     }
 
